On the market screen, the back key stack falls out of step with what is on screen. Closing the buying popup with its close button leaves the MARKET entry on the stack. Pressing the redeem button again while the redeem menu is already open pushes REDEEM a second time. Each menu should be on the stack exactly once while it is open, and off it once it is closed.

The scene pairs each menu with an entry on `MarketBackSys`. For the redeem menu this is done on both sides. `RedeemButton` enables the canvas and calls `addMenu(MarketBackSys.REDEEM)`. `RedeemCloseButton` calls `redeemer.hideMenu()` and then `backSys.popMenu()`. The buying popup is only half wired. `MarketItemButton` shows the popup and pushes `MARKET`, but `MarketPopupCloseButton` only calls `market.closeMarketPopup()`. The redeem close button calls its hide method and `popMenu` separately, so `closeMarketPopup` probably only hides the popup, the way `hideMenu` does, and never touches the stack. Closing the popup by its button therefore leaves `MARKET` behind. The next back key press would then try to close a popup that is already closed and swallow the press, instead of leaving the screen.

The second gap is on the open side. The redeem canvas holds nothing but its close button and has no background image. Clicks on the rest of the screen fall through to `MarketCanvas`, so `RedeemButton` stays clickable while the redeem menu is open. Take one example. Today, opening the menu and then pressing `RedeemButton` again leaves the stack as REDEEM, REDEEM. Closing it pops once, and a stale REDEEM remains. With a guard, the second press does nothing and the stack holds a single REDEEM that the close button removes. The popup carries a full `Image`, so its own button is probably covered while it is open. I still give it the same guard, because re-showing an open popup should never push again.

For the fix, I add `backSys.popMenu()` as a second listener on the popup close button, the same way the redeem close button does it. I don't move the pop into `closeMarketPopup`: that would change `Market`, and the back key path probably calls it too, which could pop twice. For the two open buttons, I merge the two separate listeners into one and return early when the menu is already showing. The check has to sit in the same callback as the push. Two independent listeners could not skip the push based on whether the first one just changed the state.

The right "already open" test for each menu follows from how this scene opens it. The popup is opened with `SetActive(true)`, so I test `marketPopup.activeSelf`. The redeem menu is opened by setting `redeemCanvas.enabled = true`, so its closed state has to be `enabled == false`, and I test `redeemCanvas.enabled`. The close buttons live inside their menus, so they can only be pressed while their menu is open, and the pop needs no guard. Nothing else in the scene changes. The back button still calls `loadMainMenu`, and `loadingCanvas` and `marketPopup` are still handed to `Market` as before. `Scenes.registerAll()` is reached from the command host and the play tests unchanged.

A test should pin two things. First, opening the popup and closing it by its button leaves the stack empty. Second, pressing `RedeemButton` twice and then `RedeemCloseButton` once also leaves it empty. Today the first case leaves MARKET and the second leaves REDEEM.

@@ -28,10 +28,17 @@
         GameObject marketPopup = Kit.obj("MarketPopup", marketCanvas.gameObject, typeof(Canvas), typeof(Image));
         Button popupClose = Kit.obj("MarketPopupCloseButton", marketPopup, typeof(Image), typeof(Button)).GetComponent<Button>();
         popupClose.onClick.AddListener(() => market.closeMarketPopup());
+        popupClose.onClick.AddListener(() => backSys.popMenu());
         marketPopup.SetActive(false);
         Button openPopup = Kit.obj("MarketItemButton", marketCanvas.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>();
-        openPopup.onClick.AddListener(() => marketPopup.SetActive(true));
-        openPopup.onClick.AddListener(() => backSys.addMenu(MarketBackSys.MARKET));
+        openPopup.onClick.AddListener(() =>
+        {
+            // Showing an already open popup must not push MARKET a second time.
+            if (marketPopup.activeSelf)
+                return;
+            marketPopup.SetActive(true);
+            backSys.addMenu(MarketBackSys.MARKET);
+        });
 
         // The redeem code menu; CodeRedeemer hides it at Start.
         Canvas redeemCanvas = Kit.add<Canvas>("RedeemCanvas");
@@ -41,8 +48,15 @@
         redeemClose.onClick.AddListener(() => redeemer.hideMenu());
         redeemClose.onClick.AddListener(() => backSys.popMenu());
         Button redeemOpen = Kit.obj("RedeemButton", marketCanvas.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>();
-        redeemOpen.onClick.AddListener(() => redeemCanvas.enabled = true);
-        redeemOpen.onClick.AddListener(() => backSys.addMenu(MarketBackSys.REDEEM));
+        redeemOpen.onClick.AddListener(() =>
+        {
+            // The redeem canvas has no background, so this button stays clickable while it is open;
+            // only the first press may push REDEEM.
+            if (redeemCanvas.enabled)
+                return;
+            redeemCanvas.enabled = true;
+            backSys.addMenu(MarketBackSys.REDEEM);
+        });
 
         Canvas loadingCanvas = Kit.add<Canvas>("LoadingCanvas");
         loadingCanvas.enabled = false;
